The Australia Post settings page starts its three tracker bar boxes (bar height, bar width, bars spacing) from a sample barcode's values. Once a user has changed them, the only way back is to remember those numbers and type them in again. The page should offer a single action that puts the three dimension boxes back to the values they started with. It should leave the quiet zone settings alone. This makes it safe to try out bar sizes without losing a known-good starting point. Saving and loading values should work exactly as before.

CreateBarcodeControls builds a fresh control list each time it runs. It creates a CMainDimensions panel and registers three value boxes on it, keyed "Postal4StateTrackerBarHeight", "Postal4StateTrackerBarWidth" and "Postal4StateBarsSpacing". Each box is seeded with the matching property read from dummyBarcode. It then adds a CQuietZonesControl seeded with the dummy's quiet zone width and margins. The starting values are passed into AddValueboxControl and then dropped: nothing in the class keeps them. So once the user edits a box there is nothing to return to. That is the gap.

Two things are needed. First, keep the three starting values after CreateBarcodeControls returns. Second, give the user something to press that writes them back. The file already shows how values flow into the panel. SetValues forwards a Dictionary<String, Object> keyed by those same property names to m_mdMainDimensions.SetValues. So the simplest approach is to store the defaults in a dictionary of exactly that shape and hand it to m_mdMainDimensions.SetValues when the user asks. I only need the one entry point the class already relies on, and I do not have to guess at any other CMainDimensions members.

One alternative is to store the three values in separate float fields. I would then still need to pack them into a dictionary to reach the panel, so the dictionary is the more direct choice. Another alternative is to reset the quiet zones as well. I do not know which keys CQuietZonesControl reads from its dictionary, so I leave that control alone. The action therefore says "bar dimensions" and covers only the three tracker boxes.

The three key strings now appear in two places in the method: in the defaults dictionary and in the AddValueboxControl calls. A typo in either place would quietly break the reset for one box. So I move them into private constants and use the constants in both places. The string values do not change. Whatever reads the property dictionary produced by AddTypeProperties still gets the same keys.

The trigger is a plain WinForms Button added to Controls right after the dimensions panel, so it sits next to the boxes it affects. The existing panel and the quiet zones control keep their relative order. The click handler passes a copy of the stored dictionary to m_mdMainDimensions.SetValues. That way, if the panel ever changes the dictionary it receives, the stored defaults still survive. The rest of the page has no localizer entry for this caption, so the button text is a plain English string for now. It probably needs a localized caption later. The comment saying each call replaces "both fields" becomes false once there is a third field, so I reword it. I also update the header comment, because it lists the controls the method creates.

Edge cases: CreateBarcodeControls may run again, for example after the measure units change. Each call builds a new defaults dictionary from the dummy passed in that time. The new button is wired to the handler that uses the new dictionary, and the old button leaves the list along with the old panel. The handler is only attached inside CreateBarcodeControls, so it cannot fire before the fields are set. The values stored are read from the same dummy properties as the values passed to AddValueboxControl, in the same units. Whether SetValues expects exactly those boxed types is probably true, given how the dictionary is used elsewhere, but it still has to be checked against CMainDimensions.

Example: the dummy reports some bar width w. The user types a different width and some new spacing. Today, AddTypeProperties then returns the typed numbers under "Postal4StateTrackerBarWidth" and "Postal4StateBarsSpacing", and w is gone for good. With the change, pressing the button first puts w and the dummy's original spacing back into the boxes. AddTypeProperties then returns w and that spacing under the same two keys. A quiet zone width the user changed in the meantime stays as the user set it.

A test should build the controls from a dummy with known values, push different values through SetValues, and fire the button's click. It should then check that AddTypeProperties yields the dummy's three dimensions again while the quiet zone entries keep the pushed values. A second case should call CreateBarcodeControls twice with different dummies and confirm that the reset uses the second dummy's values.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings controls for the Australia Post barcode type and moves values between them
  * and string-keyed property dictionaries. CreateBarcodeControls must run first: it creates a
- * main-dimensions panel with three value boxes keyed by barcode property names, plus a quiet-zones
- * control, all seeded from a dummy barcode's current values. SetValues and AddTypeProperties then
- * hand the same dictionary to both controls in turn.
+ * main-dimensions panel with three value boxes keyed by barcode property names, a button that puts
+ * those three boxes back to their starting values, plus a quiet-zones control, all seeded from a
+ * dummy barcode's current values. SetValues and AddTypeProperties then hand the same dictionary to
+ * both value controls in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,27 @@
         #region Methods
         public override void CreateBarcodeControls(GraphicsUnit measureUntits, BarcodeProfessional dummyBarcode)
         {
-            // Each call replaces the control list and both fields, so controls from an earlier
-            // call are no longer listed or referenced here.
+            // Each call replaces the control list and all fields, so controls and defaults from an
+            // earlier call are no longer listed or referenced here.
             Controls = new List<Control>();
+            m_dDefaultDimensions = new Dictionary<String, Object>();
+            m_dDefaultDimensions.Add(KeyTrackerBarHeight, dummyBarcode.Postal4StateTrackerBarHeight);
+            m_dDefaultDimensions.Add(KeyTrackerBarWidth, dummyBarcode.Postal4StateTrackerBarWidth);
+            m_dDefaultDimensions.Add(KeyBarsSpacing, dummyBarcode.Postal4StateBarsSpacing);
+
             m_mdMainDimensions = new CMainDimensions(measureUntits);
-            m_mdMainDimensions.AddValueboxControl("Postal4StateTrackerBarHeight", CBarcodeConfigurationLocalizer.ControlCaptionTrackerBarsHeight, new Size(88, 44), dummyBarcode.Postal4StateTrackerBarHeight);
-            m_mdMainDimensions.AddValueboxControl("Postal4StateTrackerBarWidth", CBarcodeConfigurationLocalizer.ControlCaptionTrackerBarWidth, new Size(88, 44), dummyBarcode.Postal4StateTrackerBarWidth);
-            m_mdMainDimensions.AddValueboxControl("Postal4StateBarsSpacing", CBarcodeConfigurationLocalizer.BarsSpacing, new Size(88, 44), dummyBarcode.Postal4StateBarsSpacing);
+            m_mdMainDimensions.AddValueboxControl(KeyTrackerBarHeight, CBarcodeConfigurationLocalizer.ControlCaptionTrackerBarsHeight, new Size(88, 44), dummyBarcode.Postal4StateTrackerBarHeight);
+            m_mdMainDimensions.AddValueboxControl(KeyTrackerBarWidth, CBarcodeConfigurationLocalizer.ControlCaptionTrackerBarWidth, new Size(88, 44), dummyBarcode.Postal4StateTrackerBarWidth);
+            m_mdMainDimensions.AddValueboxControl(KeyBarsSpacing, CBarcodeConfigurationLocalizer.BarsSpacing, new Size(88, 44), dummyBarcode.Postal4StateBarsSpacing);
             Controls.Add(m_mdMainDimensions);
+
+            // Lets the user go back to the dummy barcode's tracker bar dimensions after editing them.
+            Button btnRestoreDimensions = new Button();
+            btnRestoreDimensions.Text = "Restore default bar dimensions";
+            btnRestoreDimensions.AutoSize = true;
+            btnRestoreDimensions.Anchor = AnchorStyles.Left;
+            btnRestoreDimensions.Click += new EventHandler(OnRestoreDimensionsClick);
+            Controls.Add(btnRestoreDimensions);
 
             // Takes the dummy barcode's quiet zone width and top and bottom margins, in the same
             // measure units as the dimensions panel.
@@ -59,9 +73,23 @@
             m_mdMainDimensions.GetValues(propertiesCollection);
             m_qzQuietZones.GetValues(propertiesCollection);
         }
+
+        /// <summary>
+        /// Puts the three tracker bar boxes back to the values taken from the dummy barcode in
+        /// CreateBarcodeControls. Quiet zone settings are left as they are.
+        /// </summary>
+        private void OnRestoreDimensionsClick(object sender, EventArgs e)
+        {
+            m_mdMainDimensions.SetValues(new Dictionary<String, Object>(m_dDefaultDimensions));
+        }
         #endregion
 
         private CMainDimensions m_mdMainDimensions;
         private CQuietZonesControl m_qzQuietZones;
+        private Dictionary<String, Object> m_dDefaultDimensions;
+
+        private const String KeyTrackerBarHeight = "Postal4StateTrackerBarHeight";
+        private const String KeyTrackerBarWidth = "Postal4StateTrackerBarWidth";
+        private const String KeyBarsSpacing = "Postal4StateBarsSpacing";
     }
 }
